The liquid accuracy rows store a target volume, the real volume measured for it, and coefficients k and b. Today the class only holds these values. There is no way to turn a measured set of target/real pairs into k and b, no way to apply k and b to a requested volume, and no quick way to see how far a measured point is from its target.

Calibration code and screens should be able to fit and apply the coefficients in one agreed way, and see each point's error as it is edited. Nothing new should be written to the database.

Right now `LiquidAccuracy` is a plain mapped entity. Each setter stores the value and raises `PropertyChanged` with the property's own name. The header comment says it outright: nothing here computes or applies the coefficients. The comment on k and b adds that they are not derived from the target and real volumes. So every caller that wants to calibrate a pipetting arm, or use a calibration, has to invent its own rule for what k and b mean. With nothing shared, two places can easily end up with opposite conventions.

The first thing I have to settle is that meaning, because the class is the only place both numbers live. A row records that when `liquid_target_volume` was asked for, `liquid_Real_volume` came out. The useful question at dispense time is the reverse one: to get a requested volume, what should be sent to the arm?

So I define the coefficients as a map from requested volume to commanded volume, commanded = k · requested + b. Fitting them means regressing the target (what was commanded) on the real volume (what was obtained). That keeps fitting and applying consistent by construction. I write the convention into the class header comment and into the comments on k and b, so it is no longer implicit.

Applying the coefficients is a one-line instance method, `ApplyAccuracy(double volume)`, that returns `liquid_accuracy_k * volume + liquid_accuracy_b`. I keep it an instance method because each row already carries its own k and b.

Fitting has to see several rows, so it is a static `FitCoefficients(IEnumerable<LiquidAccuracy>)`. It computes an ordinary least-squares line over the rows and writes the same k and b into every one of them. The rows still go through the existing setters, so bound views are notified and a later save persists the result. The method does not save anything itself; persistence stays with whoever owns the SqlSugar client.

I considered a per-row ratio, k = target / real with b = 0. That ignores the offset that small volumes usually show, and gives every row a different k for what is really one line. A segment-by-segment interpolation between neighbouring rows would need an ordering rule and a lookup at dispense time that this entity has no business doing. Least squares over one calibration set is the simplest thing that uses all the points.

A calibration set only makes sense within one liquid range, one arm and one liquid type. These are the three foreign keys on the row. So the fit throws an `ArgumentException` when the rows disagree on `liquid_range_id`, `device_arm_id` or `liquidtype_Id`. The first two are doubles compared with `!=`. That is fine because they are identifiers loaded from the same columns, not results of arithmetic.

The degenerate cases need explicit handling:
- A null sequence throws `ArgumentNullException`.
- An empty sequence throws `ArgumentException`.
- When every real volume is the same (one row, or repeats of one point), the spread of the real volumes is zero and the slope is undefined. I fall back to k = mean target / mean real and b = 0, which is the ratio rule for that single point.
- If those real volumes are all zero, no finite coefficient exists, so the fit throws rather than storing infinity.

The fit does not reject negative volumes or a non-positive k. It describes the data as given. Judging whether a calibration is acceptable is a separate decision.

For inspecting points I add a read-only `liquid_deviation`, equal to real minus target in µl. It must not map to a column, so it carries `[SugarColumn(IsIgnore = true)]`; SqlSugar then leaves inserts, updates and queries unchanged. A grid bound to it has to refresh when either volume changes. So the two volume setters now also raise `PropertyChanged` for `liquid_deviation`, after their own notification. Listeners see one extra event per volume change, and the existing event for the property itself keeps its name and order. The comment on the real volume said it is not checked against the target here. That becomes partly false, so I reword it to point at the deviation while making clear nothing rejects a mismatch.

A worked example: two rows in one group, (target 10, real 9.5) and (target 100, real 98).
- Today nothing computes anything, and k and b stay at whatever was stored, 0 for fresh rows.
- With the fit, the mean real is 53.75 and the mean target is 55. The deviations are ±44.25 in real and ±45 in target, so Sxx = 3916.125 and Sxy = 3982.5.
- That gives k = 45 / 44.25 ≈ 1.016949 and b = 55 − k · 53.75 ≈ 0.338983.
- `ApplyAccuracy(10)` then returns about 10.508, which is more than 10, as it should be, since commanding 10 only produced 9.5.
- The deviations of those rows read −0.5 and −2.

A single row (target 50, real 49) gives k = 50/49 ≈ 1.020408 and b = 0.

The fit needs `System.Linq` for `Average`, `Sum`, `Any` and `ToList`, `System.Collections.Generic` for the list, and `System` for the exception types, so those three imports come in. Nothing else changes: existing property names, column names and key handling stay as they are.

Tests should pin down:
- the two-point example above;
- the single-point fallback;
- the exceptions for empty input, mixed groups and all-zero real volumes;
- that `ApplyAccuracy` uses the stored k and b;
- that setting either volume raises a notification for `liquid_deviation` after the volume's own.

@@ -2,10 +2,15 @@
  * Maps the liquidaccuracy table. Each row holds a target volume, the real volume measured for it,
  * and coefficients k and b, keyed by liquidaccuracy_Id and tied to a liquid range, a pipetting arm
  * and a liquid type. The class implements INotifyPropertyChanged itself, and each setter raises
- * PropertyChanged after storing the value. Nothing here computes or applies the coefficients.
+ * PropertyChanged after storing the value. The coefficients map a requested volume to the volume
+ * commanded to the arm as k * requested + b; FitCoefficients derives them from measured rows and
+ * ApplyAccuracy applies them.
  */
 using SqlSugar;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace LandaRa.XDAL
 {
@@ -37,10 +42,11 @@
         /// 该系数对应加液量，ul为单位，可以根据液体类型表的范围表定义
         /// </summary>
         [SugarColumn(ColumnName = "liquid_target_volume")]
-        public double liquid_target_volume { get => _liquid_target_volume; set { _liquid_target_volume = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("liquid_target_volume")); } }
+        public double liquid_target_volume { get => _liquid_target_volume; set { _liquid_target_volume = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("liquid_target_volume")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("liquid_deviation")); } }
 
         /// <summary>
-        /// Real volume stored alongside the target; it is not checked against it here.
+        /// Real volume stored alongside the target; liquid_deviation reports how far it is from the
+        /// target, but nothing rejects a mismatch.
         /// </summary>
         private double _liquid_Real_volume;
 
@@ -48,11 +54,17 @@
         /// liquid_target_volume对应的实际加液量，ul为单位，可以根据液体类型表
         /// </summary>
         [SugarColumn(ColumnName = "liquid_Real_volume")]
-        public double liquid_Real_volume { get => _liquid_Real_volume; set { _liquid_Real_volume = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("liquid_Real_volume")); } }
+        public double liquid_Real_volume { get => _liquid_Real_volume; set { _liquid_Real_volume = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("liquid_Real_volume")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("liquid_deviation")); } }
 
         /// <summary>
-        /// k and b are stored as given; this class does not derive them from the target and real
-        /// volumes.
+        /// 实际加液量与目标加液量之差（实际 - 目标），ul为单位，不映射到数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double liquid_deviation => _liquid_Real_volume - _liquid_target_volume;
+
+        /// <summary>
+        /// k and b map a requested volume to the commanded volume as k * requested + b. They are
+        /// stored as given unless FitCoefficients derives them from the target and real volumes.
         /// </summary>
         private double _liquid_accuracy_k;
 
@@ -104,5 +116,55 @@
         /// </summary>
         [SugarColumn(ColumnName = "liquid_type_Id")]
         public string liquidtype_Id { get => _liquidtype_Id; set { _liquidtype_Id = value;PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("liquidtype_Id")); } }
+
+        /// <summary>
+        /// 按精度系数换算下发给移液头的加液量：k * volume + b，ul为单位
+        /// </summary>
+        public double ApplyAccuracy(double volume)
+        {
+            return liquid_accuracy_k * volume + liquid_accuracy_b;
+        }
+
+        /// <summary>
+        /// Fits k and b by least squares over rows of one liquid range, pipetting arm and liquid type,
+        /// taking liquid_Real_volume as the obtained volume and liquid_target_volume as the commanded
+        /// volume, and writes the same k and b into every row. Nothing is saved here.
+        /// </summary>
+        public static void FitCoefficients(IEnumerable<LiquidAccuracy> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            List<LiquidAccuracy> list = rows.ToList();
+            if (list.Count == 0) throw new ArgumentException("至少需要一条加样精度记录", nameof(rows));
+            LiquidAccuracy first = list[0];
+            if (list.Any(r => r.liquid_range_id != first.liquid_range_id || r.device_arm_id != first.device_arm_id || r.liquidtype_Id != first.liquidtype_Id))
+                throw new ArgumentException("加样精度记录必须属于同一液体区域、移液头和液体类型", nameof(rows));
+
+            double meanReal = list.Average(r => r.liquid_Real_volume);
+            double meanTarget = list.Average(r => r.liquid_target_volume);
+            double sxx = list.Sum(r => (r.liquid_Real_volume - meanReal) * (r.liquid_Real_volume - meanReal));
+            double sxy = list.Sum(r => (r.liquid_Real_volume - meanReal) * (r.liquid_target_volume - meanTarget));
+
+            double k, b;
+            if (sxx > 0)
+            {
+                k = sxy / sxx;
+                b = meanTarget - k * meanReal;
+            }
+            else if (meanReal != 0)
+            {
+                k = meanTarget / meanReal;
+                b = 0;
+            }
+            else
+            {
+                throw new ArgumentException("实际加液量全部为0，无法计算精度系数", nameof(rows));
+            }
+
+            foreach (LiquidAccuracy row in list)
+            {
+                row.liquid_accuracy_k = k;
+                row.liquid_accuracy_b = b;
+            }
+        }
     }
 }
